The PowerPlay setting structs carry their own limits (minimum, maximum, step, supported-value bit vectors), but nothing checks a value against them. Every caller that wants to change a clock or a refresh rate has to redo the checks itself, and the easy versions are wrong in several cases. A reversed range, a step of zero, or a huge span between minimum and maximum can each break a naive check. A bit position of 32 or more silently wraps around to bit 0, so an unsupported value looks supported.

The structs should be able to say whether a candidate value is valid. The ranged setting should also be able to turn any value into a valid one. The whole power state should be able to tell whether its chosen refresh rate is among the supported ones. The native layout must stay exactly as it is.

Today these structs are pure data. `SingleItemGenStruct` holds `DefaultValue`, `CurrentValue`, `MinValue`, `MaxValue`, `Step` and `Adjustable`. Its comment says `CurrentValue` is meant to lie between the bounds in `Step` units, but only the comment says so. `SingleItemRangeBitVectorStruct` documents that each set bit in `SuppportedRangeBitVector` marks an allowed value. `EventPowerModeEverythingStruct` says `RefreshRate` should be read together with `RefreshRateSupport`. In each case the rule is written down and never applied. Each consumer that fills in the struct before a Set call probably writes its own check, and those checks are where the edge cases go wrong.

The bit vector is the sharpest problem. The obvious test is `(SuppportedRangeBitVector & (1 << bit)) != 0`. In C# the shift count on an `int` is masked to its low five bits, so `1 << 32` is 1 and `1 << -1` is `int.MinValue`. Take a vector of 0x5 and a bit of 32. The naive test computes 0x5 & 1 and reports the value as supported, although the vector has no position 32 at all. I want a method on the struct that rejects any position below 0 or above 31 before shifting. Bit 31 still needs to work: `1 << 31` is negative, but the `!= 0` comparison handles that correctly.

The ranged struct has three traps. First, if `MinValue` is greater than `MaxValue`, the range is empty and nothing should pass. Second, a `Step` of zero would make a modulo check throw a divide-by-zero exception. Negative steps make no sense either, so I treat any `Step` of zero or less as "no step constraint" rather than failing. Third, `value - MinValue` can overflow in `int` arithmetic when the bounds are far apart. With `MinValue` at `int.MinValue` and a value of `int.MaxValue`, the difference wraps negative. Doing that subtraction in `long` removes the overflow, and the cost is nothing.

Validating is only half of what a caller needs. A slider or an automatic tuner usually has a value that is close but not legal, and wants the nearest legal one. So next to `IsValidValue` I want `Clamp`. It pulls the value into the range, then moves it down onto the step grid counted from `MinValue`. Snapping downward after capping at `MaxValue` matters. If `MaxValue` itself is not on a step, rounding up could land above the maximum, while rounding down always stays inside. For a reversed range there is no valid value to return, so `Clamp` hands back `DefaultValue` unchanged and says so in its comment. That seems better than inventing a number or throwing from a helper on a marshaled struct.

Here is a concrete case with `MinValue` 100, `MaxValue` 1000 and `Step` 25. Today, 333 is accepted by anyone who checks only the bounds. Under the new lines, `IsValidValue(333)` is false because 233 % 25 is 8, and `Clamp(333)` gives 100 + 225 = 325, which `IsValidValue` accepts. For 1010, `Clamp` first caps the value at 1000. The offset is 900, which is already on the grid, so the result is 1000. For 50, it returns `MinValue`, which is 100.

For the whole power state, the comment on `RefreshRate` already describes the intended pairing. `IsRefreshRateSupported` just asks `RefreshRateSupport.IsSupported` about `RefreshRate.CurrentValue`, so the out-of-range rule from the bit-vector struct applies there as well. This treats the rate as a bit position in the vector, although the field comment only says each set bit marks one allowed value. I am assuming, probably correctly, that the enum values line up with bit positions, and that still has to be checked against the native definitions. An empty vector gives false, which is right: nothing is supported.

I am not touching `SingleItemBoolStruct` or `SingleItemEnumStruct`. A bool has no invalid value, and the enum struct carries no range to check against. `Adjustable` also stays out of these checks. It says whether the UI may change a setting, not whether a number is well-formed. Folding it in would make `IsValidValue` answer two questions at once.

Layout is the constraint I care about most. The comment on `EventPowerModeEverythingStruct` insists that fields are not reordered, inserted or removed, because Get, Set and SetDefault exchange the struct in one piece. Instance methods add no instance data. Sequential layout and the marshaled size stay exactly as they are, and `GetEventPowerModeEverything(int, out EventPowerModeEverythingStruct)` keeps working unchanged. Fields such as `LumaFlickerRemoval` that use `SingleItemGenStruct` simply gain the methods. No field is renamed, and no new import is needed because I avoid `Math`.

The comments need a small refresh. The `SingleItemGenStruct` summary should say that the rule is checked by these methods, not merely hoped for. The bit-vector field comment should state that only positions 0 to 31 exist. The `RefreshRate` comment should point at the new check.

A test should pin down several cases. A bit of 32 and a bit of -1 must both be rejected even when bits 0 and 31 are set. Bit 31 must be accepted when set. A `Step` of 0 must not throw. A reversed range must reject every value, and `Clamp` on it must return `DefaultValue`. The extreme bounds `int.MinValue` and `int.MaxValue` with a step of 2 must give the right parity rather than an overflowed answer. Every result of `Clamp` on a sane range must pass `IsValidValue`.

@@ -22,7 +22,8 @@
    {
       /// <summary>
       /// CurrentValue is meant to lie between MinValue and MaxValue in Step units. Adjustable tells
-      /// the UI whether the value may be changed at all.
+      /// the UI whether the value may be changed at all. The fields are not checked on their own;
+      /// IsValidValue tests a candidate value against them and Clamp turns any value into a valid one.
       /// </summary>
       public int DefaultValue;
       public int CurrentValue;
@@ -32,6 +33,52 @@
 
       [MarshalAs(UnmanagedType.Bool)]
       public bool Adjustable;
+
+      /// <summary>
+      /// Tells whether value lies between MinValue and MaxValue and on a Step boundary counted from
+      /// MinValue. A reversed range, where MinValue is greater than MaxValue, accepts no value. A Step
+      /// of zero or less puts no step constraint on the value.
+      /// </summary>
+      public bool IsValidValue(int value)
+      {
+         if (MinValue > MaxValue || value < MinValue || value > MaxValue)
+         {
+            return false;
+         }
+
+         if (Step <= 0)
+         {
+            return true;
+         }
+
+         return (((long)value - MinValue) % Step) == 0;
+      }
+
+      /// <summary>
+      /// Returns value moved into the range and down onto the nearest Step boundary at or below it,
+      /// so the result always passes IsValidValue. A reversed range has no valid value, so
+      /// DefaultValue is returned unchanged.
+      /// </summary>
+      public int Clamp(int value)
+      {
+         if (MinValue > MaxValue)
+         {
+            return DefaultValue;
+         }
+
+         if (value <= MinValue)
+         {
+            return MinValue;
+         }
+
+         long offset = (long)(value > MaxValue ? MaxValue : value) - MinValue;
+         if (Step > 0)
+         {
+            offset -= offset % Step;
+         }
+
+         return (int)(MinValue + offset);
+      }
    };
 
    //! Defines base structure for single setting
@@ -60,11 +107,26 @@
       public int CurrentValue;
       /// <summary>
       /// Each set bit marks one allowed value. For example, 0x5 allows the values for bits 0 and 2.
+      /// Only bit positions 0 to 31 exist.
       /// </summary>
       public int SuppportedRangeBitVector;
 
       [MarshalAs(UnmanagedType.Bool)]
       public bool Adjustable;
+
+      /// <summary>
+      /// Tells whether the value for bit position bit is allowed. Positions outside 0 to 31 are
+      /// rejected instead of wrapping around, which is what a plain shift of an int would do.
+      /// </summary>
+      public bool IsSupported(int bit)
+      {
+         if (bit < 0 || bit > 31)
+         {
+            return false;
+         }
+
+         return (SuppportedRangeBitVector & (1 << bit)) != 0;
+      }
    };
 
    //! Defines base structure for single setting
@@ -112,7 +174,7 @@
       public SingleItemRangeBitVectorStruct RefreshRateSupport;
       /// <summary>
       /// Read this together with RefreshRateSupport, whose bit vector lists the rates that may be
-      /// chosen.
+      /// chosen. IsRefreshRateSupported performs that check for CurrentValue.
       /// </summary>
       public SingleItemEnumStruct RefreshRate;
       public SingleItemEnumStruct RefreshRateMethod;
@@ -123,5 +185,15 @@
       public SingleItemBoolStruct VariBright;
       public SingleItemBoolStruct ImageCapacityTradeoff;
       public SingleItemBoolStruct DMCEnable;
+
+      /// <summary>
+      /// Tells whether RefreshRate.CurrentValue is one of the rates RefreshRateSupport allows,
+      /// treating the rate as a bit position in its vector. An empty vector or a rate outside the
+      /// bit positions 0 to 31 gives false.
+      /// </summary>
+      public bool IsRefreshRateSupported()
+      {
+         return RefreshRateSupport.IsSupported(RefreshRate.CurrentValue);
+      }
    };
 }
